The ticket countdown is only checked once, right after a cell is created, at three fixed offsets. Several things are never pinned down. A field can roll over at its edge, as when exactly two days left drops to one day and 23:59:59. The label must keep counting down one second at a time on its own. A ticket that starts while it is on screen must turn to Expired. The remaining time must follow the server clock offset rather than the local clock. These are the parts of the countdown most likely to break quietly, so tests should cover them.

Today the single ticket test builds its cells through a local function inside the test. That function adds a TicketCell under the game manager and writes its start time as local now plus serverTimeDiff plus an offset, in the dd.MM.yyyy HH:mm:ss format that setStartTime takes. It then steps two frames and compares three labels: one day and 3:05:10 ahead shows "1 Day + 3:05:09", two days and 43 seconds ahead shows "2 Days + 0:00:42", and five seconds in the past shows "Expired". That settles padding and the Day/Days plural, and nothing more.

The "one second below" rule follows from how the start is written. The string keeps whole seconds and drops the milliseconds of DateTime.Now, so the start sits slightly before now plus the offset. After a couple of frames the remaining time is the offset minus that fraction minus a sliver, and the display truncates it to the second below. The same reasoning lets me predict edge values exactly, and those are where a formatting bug would show.

Because the cell is built by a local function, no other test can create a ticket without copying that code. Several new tests need tickets, so I am moving the construction to two static helpers in the class, beside the V property. One takes an absolute start DateTime and formats it. The other takes a span and adds it to local now plus V.serverTimeDiff. The split matters because the server-time test has to write a start that is not corrected by serverTimeDiff, and the span helper would hide the very thing it is checking. The existing comment about the start being written in server time moves onto the helpers, so it stays accurate.

I considered keeping the local function and adding a parameter to it, but local functions cannot be shared across test methods. Making the new tests copy the three lines of cell setup would spread the format string over four places. Static helpers fit the class: V is already a static property and every call inside the helpers is a static singleton or utility.

First, the existing test gains edge offsets. Exactly two days ahead becomes 1d 23:59:59 after the truncation, so it must show "1 Day + 23:59:59". This checks that days borrow into hours and that the plural follows the truncated value and not the offset as given. One day and one second ahead becomes exactly one day, so "1 Day + 0:00:00" checks that zero hours, minutes and seconds are still printed, with hours unpadded and the rest padded. Ten days and eleven seconds gives "10 Days + 0:00:10" and checks a two-digit day count. A ticket starting this very second, an offset of zero, lands a fraction below zero, so it must read "Expired". That is the boundary between the last counting value and expiry, and the minus-five case does not reach it.

Second, a test for the live countdown. The present test reads each label once, so a cell that formats correctly on creation but never updates would pass. I start a ticket one day, one minute and two seconds out, expect "1 Day + 0:01:01" after two steps, and then poll with g.Until. On each poll I append the label text to a list whenever it differs from the last entry, and stop once it reads "1 Day + 0:00:59". The list must then be exactly the three values in order. This shows that each second appears, none is skipped, and the minute borrows to a padded "0:00:59" rather than "0:0:59". The Until call gets a five-second limit, and its failure message reports where the label stopped.

Third, expiry while shown. A ticket three seconds out starts below a day, and I do not know the format under a day, so I only assert that it is not yet "Expired" after two steps. Then Until must see "Expired" within five seconds. After a further Engine.Run(2) it must still read "Expired", which catches a cell that flips back or shows a negative count after the start passes. No new setStartTime is called, so the change has to come from the cell itself.

Fourth, server time. Each existing case adds V.serverTimeDiff, so a cell that ignored the offset entirely would still pass every one of them. The new test sets V.serverTimeDiff to one hour and creates a cell whose start is local now plus two days, with no correction. With the server an hour ahead that start is one day and 23 hours away, and after truncation the cell must show "1 Day + 22:59:59". Then I set the offset to minus one hour and create a second cell with the same kind of start. It is two days and an hour away, so it shows "2 Days + 0:59:59". The two results differ by two hours, which also pins down the sign of the offset. A cell that subtracted instead of added would swap them.

In that test I assert each cell before changing the offset again. The cell probably reads serverTimeDiff on every update and not only on creation, so the first cell would follow the new offset as well. That reading is plausible but I do not want a test to depend on it, so I never assert the first cell after the second change. The test runs one Engine.Step before touching V, so the Vars instance belongs to the game now running. Since each TestGame is disposed and the engine reset, the changed offset should not reach later tests. That reset probably covers Vars, as the comment on V suggests.

The timing assumptions match the existing test. Two steps after creation is how it already reads labels, and my expected values use the same one-second-below rule. In the countdown and expiry tests I poll with Until on the label text instead of running a fixed Engine.Run and asserting an exact second. That way, whether the cell counts against the wall clock or the engine's time, the test waits for the value instead of guessing how many frames a second takes.

A few values are worth working through. Under the current lines an offset of exactly two days is never tried. Under the new lines the start string lands on now plus two days minus the dropped milliseconds, so after two frames just under two days remain and the label reads "1 Day + 23:59:59". A bug that derived the day count from the untruncated offset would print "2 Days + 23:59:59". For the server-time case with a one-hour offset, the remaining time is two days minus one hour minus the fraction, which is 1d 22:59:59.x, shown as "1 Day + 22:59:59". With the offset ignored, the same cell would show "1 Day + 23:59:59".

The class comment lists what the file exercises: language, levels, number formats, Timer and CounterText. With four of its tests now about tickets, I am adding ticket countdowns to that list.

Nothing outside this file changes. The helpers use only what the old local function already used: Utils.addGameObject, GameManager.Instance.gameObject, TicketCell.setStartTime, lbl_date and V.serverTimeDiff, plus standard DateTime and TimeSpan arithmetic. I also use the xUnit Assert.True, Assert.Equal and Assert.NotEqual overloads, List and Linq's Last, which the file already imports. No existing assertion is dropped or loosened. The three original cells keep their offsets and expected texts and only go through the shared helper.

@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Language, levels, number formats, Timer and CounterText, in the game as it runs.
+// Language, levels, number formats, ticket countdowns, Timer and CounterText, in the game as it
+// runs.
 public class RulesTests
 {
 	/// <summary>
@@ -19,6 +20,22 @@
 	/// this class could keep the instance of an earlier game.
 	/// </summary>
 	static Vars V => Vars.Instance;
+
+	/// <summary>
+	/// Adds a ticket cell under the game manager whose start is the given time, written in the
+	/// format given to setStartTime, and returns the label that shows the time left.
+	/// </summary>
+	static Text StartTicket(DateTime start)
+	{
+		TicketCell c = Utils.addGameObject("TicketCell", GameManager.Instance.gameObject).GetComponent<TicketCell>();
+		c.setStartTime(start.ToString("dd.MM.yyyy HH:mm:ss"));
+		return c.lbl_date;
+	}
+
+	/// <summary>
+	/// A ticket starting the given span from now in server time, local now plus serverTimeDiff.
+	/// </summary>
+	static Text TicketIn(TimeSpan left) => StartTicket(DateTime.Now + V.serverTimeDiff + left);
 
 	[Fact]
 	public void LanguageSwitchesEveryText()
@@ -84,21 +101,76 @@
 	{
 		using (var g = new TestGame()) {
 			Engine.Step();
-			Text Cell(TimeSpan left)
-			{
-				// The start time is written in server time, local now plus serverTimeDiff, in the
-				// format given to setStartTime.
-				TicketCell c = Utils.addGameObject("TicketCell", GameManager.Instance.gameObject).GetComponent<TicketCell>();
-				c.setStartTime((DateTime.Now + V.serverTimeDiff + left).ToString("dd.MM.yyyy HH:mm:ss"));
-				return c.lbl_date;
-			}
-			Text one = Cell(new TimeSpan(1, 3, 5, 10)), two = Cell(new TimeSpan(2, 0, 0, 43)), gone = Cell(TimeSpan.FromSeconds(-5));
+			Text one = TicketIn(new TimeSpan(1, 3, 5, 10)), two = TicketIn(new TimeSpan(2, 0, 0, 43)), gone = TicketIn(TimeSpan.FromSeconds(-5));
+			// Edges of the fields: exactly two days falls to one day and 23:59:59, a day and a
+			// second to a bare day, days take as many digits as they need, and a start this very
+			// second has already passed.
+			Text edge = TicketIn(new TimeSpan(2, 0, 0, 0)), bare = TicketIn(new TimeSpan(1, 0, 0, 1)), ten = TicketIn(new TimeSpan(10, 0, 0, 11)), now = TicketIn(TimeSpan.Zero);
 			Engine.Step(2);
 			// The shown time is one second below the offset given; hours are unpadded, minutes and
 			// seconds have two digits, and Day becomes Days above one.
 			Assert.Equal("1 Day + 3:05:09", one.text);
 			Assert.Equal("2 Days + 0:00:42", two.text);
 			Assert.Equal("Expired", gone.text);
+			Assert.Equal("1 Day + 23:59:59", edge.text);
+			Assert.Equal("1 Day + 0:00:00", bare.text);
+			Assert.Equal("10 Days + 0:00:10", ten.text);
+			Assert.Equal("Expired", now.text);
+		}
+	}
+
+	[Fact]
+	public void TicketCountsDownEachSecond()
+	{
+		using (var g = new TestGame()) {
+			Engine.Step();
+			Text t = TicketIn(new TimeSpan(1, 0, 1, 2));
+			Engine.Step(2);
+			Assert.Equal("1 Day + 0:01:01", t.text);
+			// Read between frames until the minute has turned: each second shows in turn, the
+			// minute borrows down to 0:00:59 and no value is skipped or shown unpadded.
+			var seen = new List<string> { t.text };
+			Assert.True(g.Until(() => {
+				if (seen.Last() != t.text)
+					seen.Add(t.text);
+				return t.text == "1 Day + 0:00:59";
+			}, 5), "stopped at " + t.text);
+			Assert.Equal(new[] { "1 Day + 0:01:01", "1 Day + 0:01:00", "1 Day + 0:00:59" }, seen);
+		}
+	}
+
+	[Fact]
+	public void TicketExpiresWhileShown()
+	{
+		using (var g = new TestGame()) {
+			Engine.Step();
+			Text soon = TicketIn(TimeSpan.FromSeconds(3));
+			Engine.Step(2);
+			Assert.NotEqual("Expired", soon.text);
+			// The label turns once the start has passed, with no new setStartTime, and stays
+			// expired after that.
+			Assert.True(g.Until(() => soon.text == "Expired", 5), "still shows " + soon.text);
+			Engine.Run(2);
+			Assert.Equal("Expired", soon.text);
+		}
+	}
+
+	[Fact]
+	public void TicketCountsInServerTime()
+	{
+		using (var g = new TestGame()) {
+			Engine.Step();
+			// The start is written two days after local now without serverTimeDiff. With the
+			// server an hour ahead that is one day and 23 hours off on the server.
+			V.serverTimeDiff = TimeSpan.FromHours(1);
+			Text ahead = StartTicket(DateTime.Now + TimeSpan.FromDays(2));
+			Engine.Step(2);
+			Assert.Equal("1 Day + 22:59:59", ahead.text);
+			// An hour behind, the same local start is two days and an hour off.
+			V.serverTimeDiff = TimeSpan.FromHours(-1);
+			Text behind = StartTicket(DateTime.Now + TimeSpan.FromDays(2));
+			Engine.Step(2);
+			Assert.Equal("2 Days + 0:59:59", behind.text);
 		}
 	}
 
